The home summary's distance for the current day is wrong for any user whose time zone is not UTC. The period it covers stops timeZone hours away from the present, so for zones ahead of UTC the most recent driving is left out. The day itself changes at UTC midnight instead of the user's own, so a UTC+8 user still sees yesterday's figures in the early morning. The distance should cover exactly the user's local day, from local midnight to the present moment, for zones ahead of and behind UTC. Results for UTC itself and the other summary fields should stay as they are.

The distance in the home summary comes from ListRunIndex, which receives a start, an end, the user row and the time zone. The start is the current UTC date at midnight, shifted back by timeZone hours. The end is the current UTC time, shifted back by the same amount. Both expressions look symmetrical, and I think that symmetry is how the mistake crept in: the shift makes sense for a local midnight that has to be expressed in UTC, but it makes no sense for the present moment, which is already in UTC.

There are therefore two separate faults. The first is the end bound. With timeZone 8 and UTC now at 10:00 on the 5th, the start is 16:00 on the 4th, which is correctly local midnight, but the end is 02:00 on the 5th. The user's clock says 18:00, yet the range stops at 10:00 local time. Eight hours of driving are missing, and they are the eight hours the user is most likely to be looking for.

The second fault is the choice of day. The date is taken from the UTC clock before any shift, so it only matches the user's date for part of the day. At 20:00 UTC on the 5th, a UTC+8 user is already at 04:00 on the 6th. The present lines give 16:00 on the 4th to 12:00 on the 5th, which is local midnight to 20:00 on the 5th in the user's terms. That is entirely yesterday, presented as today's distance.

Zones behind UTC fail in the opposite direction. With timeZone -5 and UTC now at 02:00 on the 5th, the user is at 21:00 on the 4th. The present lines give a start of 05:00 and an end of 07:00, both on the 5th and both in the future. Nothing can have been driven in that range, so the distance most likely comes out as 0 late in an evening when the car may have been used all day.

The right order is to shift the present moment into local time, cut it to its date, and only then shift that midnight back to UTC. The end is simply the present UTC time. For the 10:00 example this gives 16:00 on the 4th to 10:00 on the 5th; for the 20:00 example, 16:00 to 20:00 on the 5th; for the -5 example, 05:00 on the 4th to 02:00 on the 5th. In each case the range opens at the user's midnight and closes now.

Correcting only the end bound is tempting, since it is a one-word change, but it would make the second fault worse. At 20:00 UTC the UTC+8 range would then run from 16:00 on the 4th to 20:00 on the 5th, twenty-eight hours that mix all of yesterday with the start of today. For timeZone -5 at 02:00 UTC the start would still be 05:00 on the 5th, later than the end. The two bounds have to be put right together.

I also want to read the clock once and derive both bounds from that value. If the start came from one reading and the end from a later one, a request crossing local midnight could pair yesterday's midnight with a moment in the new day and report a whole extra day. The window is small, but a single local variable removes it and makes the relationship between the bounds plain.

The day calculation goes into a small public static method that takes the instant as an argument. Left inline it would depend on the real clock, and the interesting cases only occur at certain hours. As a method it can be checked with fixed values: timeZone 8 at 10:00 and at 20:00, timeZone -5 at 02:00, timeZone 0, an instant exactly at local midnight, and a fractional offset such as 5.5. The offset is already a double and AddHours accepts one, so half-hour zones need no special handling.

For timeZone 0 both shifts vanish, and the range is UTC midnight to now, exactly as today. The handling of the returned rows stays put as well: no rows still leaves the distance at 0, and otherwise the first row's mil is used. The home API passes the session's time zone into GetHomeData, so it gets the corrected distance without changing its call. The other callers I know of use only GetOilPrice and are unaffected.

One assumption deserves a check before release: that ListRunIndex takes its bounds in UTC. The present start expression is what one writes to convert a local midnight to UTC, so it probably does, with the separate timeZone argument serving to group or label days. The comments that describe the old bounds, and the header's phrase about the start of the day, have to be reworded too, because they would otherwise describe the wrong range.

@@ -2,7 +2,8 @@
  * Builds a vehicle home-screen summary for one device. GetHomeData gathers a health score from
  * current fault codes, average fuel use over recent trips, the configured oil price, and their
  * product as a cost per hundred. It also adds annual-inspection and insurance expiry, distance
- * since the start of the day, battery voltage and the earlier of two expiry dates. The helper
+ * from midnight in the caller's time zone up to now, battery voltage and the earlier of two
+ * expiry dates. The helper
  * methods are public and can be called on their own, but GetHundredKilometersPrice needs the
  * values from GetAvgFuel and GetOilPrice computed first. Any exception in GetHomeData is logged
  * and turned into a null result, with the message placed in errorInfo.
@@ -31,7 +32,7 @@
         /// 获取首页数据
         /// </summary>
         /// <param name="macid">macid</param>
-        /// <param name="timeZone">时区</param>
+        /// <param name="timeZone">时区(相对UTC的小时数,东区为正,西区为负),当天里程按此时区的自然日统计</param>
         /// <param name="errorInfo">错误信息</param>
         /// <returns>成功则正常返回数据,失败time=null</returns>
         public GetHomeDataDto GetHomeData(string macid, double timeZone, ref string errorInfo)
@@ -58,13 +59,15 @@
 
                 dto.AnnualExpiredTime = ret.AnnualExpiredTime;
                 dto.InsuranceExpiredTime = ret.InsuranceExpiredTime;
-                // Both times are shifted back by timeZone hours. With timeZone 8 and UTC now at
-                // 10:00, the start is the current UTC day's 00:00 minus 8 hours, which is 16:00
-                // the day before, and the end is 02:00 on the current UTC day.
-                var tiemSpan = DateTime.UtcNow.Date.AddHours(-timeZone);
-                var timespan2 = DateTime.UtcNow.AddHours(-timeZone);
-                //获取总里程
-                List<OperationOverviewDto> listop = new RunIndex().ListRunIndex(tiemSpan, timespan2, mode, timeZone,true);
+                // The range is the current local day so far, with both bounds in UTC. With
+                // timeZone 8 and UTC now at 10:00, the start is 16:00 UTC the day before, which
+                // is local midnight, and the end is 10:00 UTC. Only the start needs converting,
+                // because the present moment is already in UTC.
+                // The clock is read once, so both bounds always belong to the same local day.
+                DateTime utcNow = DateTime.UtcNow;
+                DateTime dayStart = GetLocalDayStart(utcNow, timeZone);
+                //获取当天里程(本地零点至当前时间)
+                List<OperationOverviewDto> listop = new RunIndex().ListRunIndex(dayStart, utcNow, mode, timeZone,true);
                 dto.TotalDistance = 0;
                 // When ListRunIndex returns no rows the distance stays 0; otherwise the first
                 // row's mil is used.
@@ -91,6 +94,22 @@
             }
         }
         /// <summary>
+        /// 获取指定时刻所在本地自然日的零点(UTC时间)
+        /// </summary>
+        /// <param name="utcNow">UTC时间</param>
+        /// <param name="timeZone">时区(相对UTC的小时数,东区为正,西区为负)</param>
+        /// <returns>本地零点对应的UTC时间</returns>
+        public static DateTime GetLocalDayStart(DateTime utcNow, double timeZone)
+        {
+            // The date has to be taken from the local time, because the local day and the UTC day
+            // differ for part of every day. With timeZone 8, 20:00 UTC on the 5th is 04:00 on the
+            // 6th. With timeZone -5, 02:00 UTC on the 5th is 21:00 on the 4th.
+            DateTime localMidnight = utcNow.AddHours(timeZone).Date;
+            // Shifting that midnight back gives UTC again: 16:00 on the 5th in the first example
+            // and 05:00 on the 4th in the second.
+            return localMidnight.AddHours(-timeZone);
+        }
+        /// <summary>
         /// 获取健康分
         /// </summary>
         /// <param name="macid"></param>
